Opening a news entry whose type is anything other than 1 to 5 currently breaks the panel. All four content views are hidden, none is shown again, and the read-button step then fails on a missing view. The entry's text never appears, and the player cannot mark it read. The server may add a new news type, or an entry may arrive with an odd type. Either way it should still open and be readable as a plain notice, with its title, content and read button. The existing types should keep their current views.

OnClick begins with the shared work. It restyles the previous row and the clicked row, then finds the entry in arrNewsList by _idx to set info_select and info_selectNext. After that it hides item_content_read, item_content_gift, item_content_trade and item_content_match. Next comes an if / else-if chain on _info._type. Type 1 fills and shows the notice view. Types 2 and 5 share the gift view, type 3 uses the trade view and type 4 uses the match view. Finally it toggles content_viewinfo.btn_read according to _info._bRead.

The gap is that the chain has no final else. content_viewinfo starts as null and is only assigned inside the four branches. For any other type it stays null. Take an entry with _type 6. The row is restyled to READ_SELECT and info_select now points at that entry. All four views are hidden and none matches. The next step, content_viewinfo.btn_read.gameObject.SetActive(...), dereferences null and throws. The player ends up with a highlighted row and an empty content area. Type 0 gives the same result. A type the client does not know yet is most likely what appears first when the server side adds a new kind of news.

What I want is a sensible default rather than a crash. The notice view is the natural one. It shows a title and a body, which is all any entry carries here, and its read button is the generic way to mark something read. The gift, trade and match views all have buttons that send type-specific requests: money or cash for a gift, a trade index, or a game index taken from _count. Putting an unknown entry into one of those would invite a request that makes no sense for it. So unknown types should look exactly like type 1.

I could simply add an else branch that copies the type 1 body. That would make a fifth copy of the same four statements: fetch NewsContentViewInfo, set lb_title, set lb_content, activate the view. Every branch is already identical except for which GameObject it uses. The cleaner shape is to separate choosing the view from filling it. I will move the choice into a small private method that takes the type and returns the GameObject. OnClick then does the GetComponent, the two label assignments and the SetActive(true) once, on whatever comes back.

The method keeps the current mapping exactly. It returns item_content_gift for 2 or 5, item_content_trade for 3 and item_content_match for 4. For everything else, type 1 included, it returns item_content_read. Making the notice view the final return rather than a separate case for 1 is what gives the fallback for free. Nothing else in the method can fall through. It reads news_item, which OnClick sets from NewsItem.Instance on its first line, long before the method is called, so no extra argument is needed.

The explanatory comments on the branches should survive the move. These are the ones saying that ContentGiftClick sends the money command for type 2 and the cash command for type 5, that ContentTradeClick sends the selected index, and that ContentMatchClick sends _count as the game index. They describe how the views pair with their buttons, and that is still true. They will sit in the method's header comment next to the mapping they explain. I will keep the Korean section labels on the individual returns, and the notice label will also say that it catches unmapped types.

content_viewinfo can now be declared where it is first assigned, from the chosen view, so it is never null on the happy path. The read-button block below it needs no logic change. It still follows _info._bRead on the row's own entry, not on the list entry stored in info_select, and that remark stays. I will extend the comment to say that the button belongs to whichever view was shown, which for an unknown type is the notice view.

The hide-all step above stays as it is. Its comment says only the view chosen below stays visible, and that becomes true for every type rather than only for 1 to 5. The file header claims OnClick shows "the single content view matching the entry's type". That would now be misleading for unknown types, so I will add a sentence saying that types without a view of their own open in the notice view.

For a type 2 entry with _bRead false, the result is the same before and after. The gift view gets the entry's title and content, becomes active, and its btn_read is shown. For a type 4 entry with _bRead true, the match view is shown with its read button hidden, also unchanged. For _type 6 with _bRead false, the present code throws as described above. The new code shows item_content_read with lb_title and lb_content filled from the entry and btn_read active. The other three views stay hidden.

Some cases need a thought. A negative type or 0 falls into the default the same way 6 does. The selection bookkeeping earlier in OnClick is untouched: the _idx lookup, the first entry pointing next at itself, and the stale values kept when no _idx matches. It runs before the view choice and does not depend on type. The notice view's read button probably sends a generic read for info_select. That is the right action for an entry the client cannot otherwise handle, but it is worth checking that the server accepts a read for any type. The server's dispatch table maps several codes to the same NewsRead handler, which suggests it does.

Callers keep working. AppDelegate sets read._info and calls OnClick, and NewsViewInfo sets _info on the NewsRead attached to btn_select. Neither the public field nor OnClick changes signature. The new method is private, so nothing outside depends on it. No protocol or stored data is involved; this is purely about which panel is activated.

A test should open entries of types 1 through 5 and assert that exactly one matching view is active with the title and content copied. Type 1 should get the read view, 2 and 5 the gift view, 3 the trade view and 4 the match view. It should then open types 0 and 6 and assert that no exception is thrown, that only item_content_read is active with the entry's text, and that btn_read's active state is the inverse of _bRead in both the unknown and known cases.

@@ -1,7 +1,8 @@
 /*
  * Opens a news entry. It restyles the previously selected row and this row, then records this
  * entry and the one above it in NewsItem. It then fills and shows the single content view matching
- * the entry's type. The read button is shown only while the entry is unread.
+ * the entry's type; a type with no view of its own opens in the notice view, so it can still be
+ * read. The read button is shown only while the entry is unread.
  */
 using UnityEngine;
 
@@ -68,62 +69,19 @@
         news_item.item_content_trade.SetActive(false);
         news_item.item_content_match.SetActive(false);
 
-        NewsContentViewInfo content_viewinfo = null;
+        // Every type gets a view; unknown types fall back to the notice view.
+        GameObject content = ContentView(_info._type);
 
-        // 공지
-        if (_info._type == 1) {
-            content_viewinfo = news_item.item_content_read.
+        NewsContentViewInfo content_viewinfo = content.
                                 GetComponent<NewsContentViewInfo>();
 
-            content_viewinfo.lb_title.text = _info._title;
-            content_viewinfo.lb_content.text = _info._content;
+        content_viewinfo.lb_title.text = _info._title;
+        content_viewinfo.lb_content.text = _info._content;
 
-            news_item.item_content_read.SetActive(true);
-        }
+        content.SetActive(true);
 
-        // 은퇴 선수, 깜짝 선물
-        else if (_info._type == 2 || _info._type == 5) {
-
-            // Types 2 and 5 share the gift view. ContentGiftClick then sends the money command for
-            // type 2 and the cash command for type 5.
-            content_viewinfo = news_item.item_content_gift.
-                                GetComponent<NewsContentViewInfo>();
-
-            content_viewinfo.lb_title.text = _info._title;
-            content_viewinfo.lb_content.text = _info._content;
-
-            news_item.item_content_gift.SetActive(true);
-        }
-
-        // 거래 완료, 훈련 타입
-        else if (_info._type == 3) {
-
-            // Type 3 uses the trade view, whose button ContentTradeClick sends with the selected
-            // index.
-            content_viewinfo = news_item.item_content_trade.
-                                GetComponent<NewsContentViewInfo>();
-
-            content_viewinfo.lb_title.text = _info._title;
-            content_viewinfo.lb_content.text = _info._content;
-
-            news_item.item_content_trade.SetActive(true);
-
-        }
-        // 경기 타입
-        else if (_info._type == 4) {
-
-            // Type 4 uses the match view, where ContentMatchClick sends _count as the game index.
-            content_viewinfo = news_item.item_content_match.
-                                GetComponent<NewsContentViewInfo>();
-
-            content_viewinfo.lb_title.text = _info._title;
-            content_viewinfo.lb_content.text = _info._content;
-
-            news_item.item_content_match.SetActive(true);
-        }
-
-        // The read button follows _bRead on this row's own _info, not on the list entry stored in
-        // info_select.
+        // The read button belongs to the view shown above, the notice view for unknown types. It
+        // follows _bRead on this row's own _info, not on the list entry stored in info_select.
         if (!_info._bRead) {
             content_viewinfo.btn_read.gameObject.SetActive(true);
         }
@@ -133,4 +91,31 @@
 
 
     }
+
+    // Picks the content view for a news type. Types 2 and 5 share the gift view; ContentGiftClick
+    // then sends the money command for type 2 and the cash command for type 5. Type 3 uses the
+    // trade view, whose button ContentTradeClick sends with the selected index. Type 4 uses the
+    // match view, where ContentMatchClick sends _count as the game index. Type 1, and any type
+    // without a view of its own, is shown in the notice view.
+    private GameObject ContentView(int type) {
+
+        // 은퇴 선수, 깜짝 선물
+        if (type == 2 || type == 5) {
+            return news_item.item_content_gift;
+        }
+
+        // 거래 완료, 훈련 타입
+        if (type == 3) {
+            return news_item.item_content_trade;
+        }
+
+        // 경기 타입
+        if (type == 4) {
+            return news_item.item_content_match;
+        }
+
+        // 공지
+        // Also used for any unmapped type, so the entry can still be read.
+        return news_item.item_content_read;
+    }
 }
